The scene harness only knows one touch gesture: Swipe presses, slides in a straight line and lifts, all in one call. Tests cannot keep a finger down while frames pass, lift it later, tap or long-press a spot, move the pointer without a press, or swipe along a bent path such as a turn or a reversal. Menu behaviour that depends on a held or redirected finger cannot be exercised. The scene should let tests press, move, hold, tap and lift as separate steps and follow a multi-point path, while existing swipes produce exactly the same frames as now.

Today the pointer is a private Vector3 that only Swipe changes. Swipe builds the whole gesture in one go. It sets the pointer to the start and runs a frame with press. It then runs frames - 1 frames at evenly spaced points toward the end, where frames is Math.Max(1, (int) Math.Round(seconds / FrameTime)). Last, it jumps to the end point and runs one frame with release. Nothing outside Swipe can put the finger down, leave it there, or lift it. A test that wants to check what a menu does while a drag is still going on has no way to stop halfway.

The building blocks are already in place. Frame passes _pointer to Host.Frame on every call, along with the press, release and escape flags. Wait simply calls Frame repeatedly, so it keeps sending whatever pointer is current. A finger that has been pressed and not yet released stays where it is through a Wait. The only things missing are public ways to set the pointer and send press or release by themselves, plus a record of whether the finger is down.

My plan is to track the finger state in a private _pressed flag that Frame updates. It turns true on a frame with press and false on a frame with release, and press and release together in one frame leave it false. Frame keeps its signature and still hands exactly the same arguments to Host, so the many tests that call Frame() see no difference. The state can be read through two new properties, Pointer and Pressed, so a test can check where the finger is and whether it is down.

On top of that come the step-wise gestures. Press(x, y) moves the pointer and runs one frame with press. Release() runs one frame with release where the finger is. Move(x, y, seconds) slides the pointer to a point over the given time and ends with a frame exactly at that point. It works whether or not the finger is down, so it can also drive hover movement. Tap is Press followed by Release, which is two frames at one spot. Hold is Press, Wait and Release, which gives a long press.

I also want Press to throw InvalidOperationException when the finger is already down, and Release to throw when it is not. The reason is that a second press while held, or a lift with no finger down, is almost certainly a mistake in the test script. Silently sending it to Host would make the scene do something no real touch can do. Frame itself stays permissive on purpose. Callers that pass the flags by hand keep their current behaviour, and the checks live only in the new gesture methods.

The harder requirement is that Swipe must produce exactly the same frame sequence as now. Tests compare menu positions after swipes, and the command-line program forwards an optional duration to Swipe. A naive Swipe built as Press, Move, Release would add an extra frame. Move ends with a frame at the target, and Release adds another frame at the same spot, so the gesture would be one frame longer than today.

So I put the interpolation into a private helper, Glide(to, frames, arrive). It runs frames at i = 1 through frames - 1 at from + (to - from) * (i / frames), taking from as the pointer at the moment of the call. It then sets the pointer to the target, and runs one more frame there only if arrive is true. Swipe becomes Press, then Glide with arrive false, then Release. That is the same press frame, the same intermediate positions computed by the same expression, and the same release frame at the end point as the current loop. Move is Glide with arrive true. A small Frames(seconds) helper holds the Max(1, Round(...)) rule so that Swipe, Move and Drag all share it. Wait keeps its own rounding without the minimum of one, because Wait(0) running no frames is current behaviour.

For example, take Swipe(300, 1500, 900, 1500) with the default 0.1 seconds, and suppose the target frame rate is 60. Then frames is 6. Today that gives a press at x = 300, frames at 400, 500, 600, 700 and 800, and a release at 900: seven frames in all. Under the new lines, Press gives the frame at 300, Glide with six steps gives the same five intermediate frames and sets the pointer to 900 without a frame, and Release gives the frame at 900. The sequence is identical.

The multi-point gesture is Drag(seconds, params float[] points). The points come as x, y pairs, so a test can write Drag(0.3f, 0, 0, 300, 0, 300, 400) with no extra types. I use plain floats instead of a vector type because the file only relies on Vector3 construction and arithmetic. Lengths are computed with Math.Sqrt on the coordinate differences. Each stretch of the path gets a share of the time in proportion to its length, so the finger moves at a roughly steady speed. If every point is the same and the total length is zero, the time is split evenly between the stretches so nothing divides by zero.

Inside Drag, each stretch but the last is run with arrive true, so the corner itself gets a frame and the path really passes through every waypoint. The last stretch is run with arrive false, followed by Release, which mirrors Swipe. A drag with exactly two points therefore has the same shape as a swipe. I keep Swipe on its own direct path instead of sending it through Drag. Otherwise its duration would be rebuilt as seconds * length / length in floating point, and at a rounding boundary that could move the frame count by one.

With the example above at 60 fps, the stretches are 300 and 400 long out of 700. Their shares are about 0.1286 and 0.1714 seconds, which round to 8 and 10 frames. The drag runs one press frame, seven frames along the first stretch plus one at the corner (300, 0), nine frames along the second stretch, and one release frame at (300, 400): nineteen frames in total.

For edge cases, Drag rejects fewer than four numbers or an odd count with ArgumentException, because that is not a path of at least two points. Since Press and Release carry the state checks, calling Swipe, Tap, Hold or Drag while a finger is already down throws instead of starting a second touch. Before this change such a call went through silently. No current caller swipes while holding, because there was no way to hold. Click and Back are left alone. They run a plain frame, so they keep the finger wherever it is, whether it is down or not.

The class summary describes the input as a finger, the Back key and clicks. It needs a short note that the finger can now be put down, moved, held and lifted step by step. The Swipe comment stays true as written.

Tests should pin down the following. Swipe gives the same end position of MenuVisualizer as before. A Press followed by Wait leaves Pressed true and the pointer unchanged. Release after Press leaves Pressed false. Release with no finger down throws. A second Press while held throws. Drag passes through its corner, which shows in Pointer after a drag stopped on a short path and in the menu's response to a turned gesture.

@@ -16,7 +16,7 @@
 /// Does what the engine does with the game's scene: builds an object for every serialized field
 /// of the scripts, named after the field (MenuVisualizer._openSettingsButton), one shared object
 /// per script type, wakes them, and plays frames with the input of a finger, the Back key and
-/// clicks.
+/// clicks. The finger can swipe in one call or be put down, moved, held and lifted step by step.
 /// </summary>
 public class Scene
 {
@@ -26,6 +26,7 @@
     private readonly Dictionary<Type, MonoBehaviour> _scripts = new Dictionary<Type, MonoBehaviour>();
     private readonly Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
     private Vector3 _pointer;
+    private bool _pressed;
 
     /// <summary>
     /// Builds the scene under an inactive root, activates it (InitAll wakes first) and runs the
@@ -58,6 +59,16 @@
     /// </summary>
     public IEnumerable<Text> Labels => Host.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>()).Where(t => t != null);
 
+    /// <summary>
+    /// Where the finger is, in screen pixels.
+    /// </summary>
+    public Vector3 Pointer => _pointer;
+
+    /// <summary>
+    /// Whether the finger is on the screen.
+    /// </summary>
+    public bool Pressed => _pressed;
+
     public T Get<T>() where T : MonoBehaviour => (T) _scripts[typeof(T)];
 
     /// <summary>
@@ -70,6 +81,58 @@
     public void Frame(bool press = false, bool release = false, bool escape = false)
     {
         Host.Frame(FrameTime, _pointer, press, release, escape);
+        if (press)
+            _pressed = true;
+        if (release)
+            _pressed = false;
+    }
+
+    /// <summary>
+    /// Puts the finger down at the point in one frame.
+    /// </summary>
+    public void Press(float x, float y)
+    {
+        if (_pressed)
+            throw new InvalidOperationException("The finger is already down.");
+        _pointer = new Vector3(x, y, 0);
+        Frame(press: true);
+    }
+
+    /// <summary>
+    /// Moves the finger, down or not, to the point over the given time; the last frame is at the point.
+    /// </summary>
+    public void Move(float x, float y, float seconds = 0.1f)
+    {
+        Glide(new Vector3(x, y, 0), Frames(seconds), true);
+    }
+
+    /// <summary>
+    /// Lifts the finger where it is in one frame.
+    /// </summary>
+    public void Release()
+    {
+        if (!_pressed)
+            throw new InvalidOperationException("The finger is not down.");
+        Frame(release: true);
+    }
+
+    /// <summary>
+    /// Presses at the point and releases there on the next frame.
+    /// </summary>
+    public void Tap(float x, float y)
+    {
+        Press(x, y);
+        Release();
+    }
+
+    /// <summary>
+    /// Presses at the point, keeps the finger there for the given time and releases.
+    /// </summary>
+    public void Hold(float x, float y, float seconds)
+    {
+        Press(x, y);
+        Wait(seconds);
+        Release();
     }
 
     /// <summary>
@@ -77,18 +140,35 @@
     /// </summary>
     public void Swipe(float x1, float y1, float x2, float y2, float seconds = 0.1f)
     {
-        var from = new Vector3(x1, y1, 0);
-        var to = new Vector3(x2, y2, 0);
-        var frames = Math.Max(1, (int) Math.Round(seconds / FrameTime));
-        _pointer = from;
-        Frame(press: true);
-        for (var i = 1; i < frames; i++)
-        {
-            _pointer = from + (to - from) * ((float) i / frames);
-            Frame();
-        }
-        _pointer = to;
-        Frame(release: true);
+        Press(x1, y1);
+        Glide(new Vector3(x2, y2, 0), Frames(seconds), false);
+        Release();
+    }
+
+    /// <summary>
+    /// Presses at the first point, moves through the others in turn and releases at the last one;
+    /// the points come as x, y pairs and each stretch takes its share of the time by its length.
+    /// </summary>
+    public void Drag(float seconds, params float[] points)
+    {
+        if (points.Length < 4 || points.Length % 2 != 0)
+            throw new ArgumentException("A drag needs at least two points given as x, y pairs.", nameof(points));
+        var stretches = points.Length / 2 - 1;
+        var lengths = new double[stretches];
+        for (var i = 0; i < stretches; i++)
+        {
+            var dx = points[2 * i + 2] - points[2 * i];
+            var dy = points[2 * i + 3] - points[2 * i + 1];
+            lengths[i] = Math.Sqrt(dx * dx + dy * dy);
+        }
+        var total = lengths.Sum();
+        Press(points[0], points[1]);
+        for (var i = 0; i < stretches; i++)
+        {
+            var share = total > 0 ? seconds * lengths[i] / total : (double) seconds / stretches;
+            Glide(new Vector3(points[2 * i + 2], points[2 * i + 3], 0), Frames((float) share), i < stretches - 1);
+        }
+        Release();
     }
 
     public void Wait(float seconds)
@@ -112,6 +192,25 @@
     public void Back()
     {
         Frame(escape: true);
+    }
+
+    private int Frames(float seconds) => Math.Max(1, (int) Math.Round(seconds / FrameTime));
+
+    /// <summary>
+    /// Runs the frames on the way from the pointer to the point, leaves the pointer there and,
+    /// if asked, runs one more frame on it.
+    /// </summary>
+    private void Glide(Vector3 to, int frames, bool arrive)
+    {
+        var from = _pointer;
+        for (var i = 1; i < frames; i++)
+        {
+            _pointer = from + (to - from) * ((float) i / frames);
+            Frame();
+        }
+        _pointer = to;
+        if (arrive)
+            Frame();
     }
 
     private MonoBehaviour Script(Type type)
